When a container search finds nothing, the search screen gives no sign of it: focus goes back to the input and the prompt stays as it was. With Enter, both fields are emptied as well, so the user cannot see or correct a mistyped number. After a search without hits, show the searched numbers and a count of 0 behind the prompt, or a question mark if the search broke off, and leave the input in place for Enter as well. A search without any number just shows the plain prompt. Starting another search removes the old remark.

The search screen has two ways to start a search, and both end in ContinueClicked. It upper-cases the two numbers, runs the search workflow and then looks at session.SearchResults. If there are entries, it navigates to mdmContainerListView. If there are none, the only thing that happens is view.SetInputFocus(). Nothing on the screen says that a search has taken place at all.

Enter makes this worse. EnterPressed calls ContinueClicked and afterwards sets ContainerNumb and ManufCylNumber to the empty string, whatever the outcome was. That makes sense when the list has opened, because the input has done its work. After a search without hits it throws away exactly what the user needs in order to spot a typing error. Perform also switches the scanner off, so the number has probably been keyed in by hand.

Take a cylinder search with "ab12" as the owner number, an empty manufacturer number and no match. Under the present lines Enter searches for "AB12", finds SearchResults empty, sets the focus and then blanks both fields. The user is left with an empty form and the CYLINDERNRINPUT prompt, which is just how the screen looked before anything was typed. The Continue button leaves "ab12" standing but is equally silent about the result.

Under the new lines the same input leaves "ab12" in the field, and the action text becomes the CYLINDERNRINPUT text followed by the OWNERNR label, "AB12" and a 0 in brackets. I show the upper-cased form on purpose, since that is what was searched for. The field itself keeps what was typed, because I do not write to it.

For the place of the remark I use Navigator.ActionText, which this class already sets for its prompts. A message dialog would be another option, but it would cost the user an extra confirmation for every miss, and I would need a sentence for it. A new sentence means a new resource key in every language, and those texts do not live in this class. The labels OWNERNR and MANUFACTURERNR are already fetched here, and a number needs no translation, so the remark can be built from what exists.

To add something behind the prompt I need the prompt again after Perform has finished. I could read ActionText back, but then a second miss would append to the first remark. I could also keep the prompt in a field, but the class attaches the view's handlers only once per view instance, so a handler could in principle belong to an action object whose stored prompt is out of date. Working the prompt out from session.SelectedContainerType each time avoids both problems, and this is what GetPromptText does.

That moves the choice of prompt out of the switch in Perform. The switch keeps its other duty, showing the manufacturer field for cylinders and hiding it for the other four types. The keys for bundle, cylinder, generic, ice bin and pallet are the same as before, and a type outside these five still gets manager.GetString(""), the value Perform sets up front today. The comment above the switch speaks of prompts, so it has to be shortened.

EnterPressed has to know whether the search led somewhere. ContinueClicked is bound to a view delegate and is protected, so I leave its signature alone and move its body into a private SearchContainers that returns a bool. True means another view was opened, either the result list or mdmDecideSearchOrMdmView. False means the user stays on the form. Enter clears the fields only on true, so its behaviour after a successful search is what it was.

A search that throws needs its own thought. The exception is caught and the outcome is still judged by SearchResults, so a broken search ends up in the same silent place as an empty one. Writing 0 there would claim something nobody has established. I therefore set searchCompleted only after workflow.Process(false) has returned, and the remark shows a question mark otherwise. With "ab12" and "m7" and an exception, the brackets hold both labels with "AB12" and "M7", separated by a comma, and then "?".

One thing remains to be checked: whether the workflow reports "nothing found" by an exception in some configuration. In that case the user would see the question mark instead of the 0. That would still be true as far as this class can tell, and the input would still be kept, so I accept it rather than guess at exception types.

I deliberately leave the test on SearchResults alone. If a search breaks off while the session still holds entries from an earlier one, the list opens today and will open afterwards as well. Whether that is wanted is a question about the session, and the remark does not depend on it, since it is only built once that test has failed.

The case without any number has two branches. In the Testing transaction it goes to the decision view as before, and returns true. In other transactions the search runs with two empty strings, and if it yields nothing there is no number to name. GetNoHitsText then returns the plain prompt, because empty brackets with a 0 would only puzzle the reader.

An old remark must not outlive its search. SearchContainers therefore puts the plain prompt back before it does anything else, so neither a running search nor the next view starts with the previous number on display. Perform sets the plain prompt too when the form is entered again. I assume that setting ActionText while the view is already shown refreshes the display; that is probably so, but it should be tried on a device, together with the width available for a cylinder search with two long numbers.

A test should pin down the four outcomes with a stub view and navigator. Enter with hits opens the list and empties both fields. Enter without hits keeps both fields and shows the number with 0. A throwing workflow with no results in the session keeps them and shows "?". Two misses in a row must show only the second number, and a miss without any number outside Testing must show the prompt alone. The Continue button should give the same text as Enter for the same input.

@@ -3,7 +3,8 @@
  * sets the prompt for the selected container type and binds Continue, Enter and Escape.
  * ContinueClicked upper-cases both inputs, runs a search workflow and opens the result list when
  * session.SearchResults has entries. If both fields are empty in the Testing transaction, it goes
- * instead to a view that chooses between search and the master-data screen.
+ * instead to a view that chooses between search and the master-data screen. A search without hits
+ * names the searched numbers behind the prompt and leaves the input in place.
  */
 using System;
 using Vallalor.Babel.BO;
@@ -32,32 +33,27 @@
 			this.view = view as IMdmSearchContainerView;
 
             BabelAppContext.BabelContext.Scanner.Enable(false);
-			BabelAppContext.BabelContext.Navigator.ActionText = manager.GetString("");
+			BabelAppContext.BabelContext.Navigator.ActionText = GetPromptText();
 			
 			this.view.ManufCylNumber = string.Empty;
 			this.view.ContainerNumb = string.Empty;
 			
-			// Only cylinders show the manufacturer number field; other types get their own prompt.
+			// Only cylinders show the manufacturer number field.
 			switch (session.SelectedContainerType)
 			{
 				case ContainerType.Bundle:
-				    BabelAppContext.BabelContext.Navigator.ActionText = manager.GetString("ENTER_BUNDLE");
 					this.view.ManufacturerVisible = false;
 					break;
 				case ContainerType.Cylinder:
-                    BabelAppContext.BabelContext.Navigator.ActionText = manager.GetString("CYLINDERNRINPUT");
 					this.view.ManufacturerVisible = true;
 					break;
 				case ContainerType.Generic:
-                    BabelAppContext.BabelContext.Navigator.ActionText = manager.GetString("ENTER_GENERIC");
 					this.view.ManufacturerVisible = false;
 					break;
 				case ContainerType.IceBin:
-                    BabelAppContext.BabelContext.Navigator.ActionText = manager.GetString("ENTER_ICEBIN");
 					this.view.ManufacturerVisible = false;
 					break;
 				case ContainerType.Pallet:
-                    BabelAppContext.BabelContext.Navigator.ActionText = manager.GetString("ENTER_PALLET");
 					this.view.ManufacturerVisible = false;
 					break;
 			}
@@ -81,15 +77,25 @@
 
 		protected void EnterPressed()
 		{
-			// Enter clears both fields after the search, while the Continue button leaves them as
-			// typed.
-			ContinueClicked(view.ContainerNumb, view.ManufCylNumber);
-			view.ContainerNumb = string.Empty;
-			view.ManufCylNumber = string.Empty;
+			// Enter clears both fields once the search has led to another view, while the Continue
+			// button leaves them as typed. Without hits the input stays so that it can be corrected.
+			if (SearchContainers(view.ContainerNumb, view.ManufCylNumber))
+			{
+				view.ContainerNumb = string.Empty;
+				view.ManufCylNumber = string.Empty;
+			}
 		}
 
 		protected void ContinueClicked(string containerNumb, string manufCylNumber)
 		{
+			SearchContainers(containerNumb, manufCylNumber);
+		}
+
+		// Returns true when another view was opened, false when the user stays on the search view.
+		private bool SearchContainers(string containerNumb, string manufCylNumber)
+		{
+			// Removes the remark of an earlier search without hits.
+			BabelAppContext.BabelContext.Navigator.ActionText = GetPromptText();
 		    containerNumb = containerNumb.ToUpper();
 			manufCylNumber = manufCylNumber.ToUpper();
 			
@@ -97,16 +103,19 @@
 			if(containerNumb.Equals(String.Empty) && manufCylNumber.Equals(String.Empty) && session.Transaction.Transaction == Transactions.Testing)
 			{
 				Navigate("mdmDecideSearchOrMdmView");
-				return;
+				return true;
 			}
 			// Search failures are only logged at debug level. The outcome is then judged only by
-			// session.SearchResults, and with no results focus returns to the input.
+			// session.SearchResults. With no results the prompt names the searched numbers and focus
+			// returns to the input.
+			bool searchCompleted = false;
 			try
 			{
 				SearchContainerOperation workflowOperation = new SearchContainerOperation();
 				Vallalor.Babel.Workflow.Command.SearchContainer command = new Vallalor.Babel.Workflow.Command.SearchContainer(workflowOperation, containerNumb, manufCylNumber);
 				Vallalor.Babel.Workflow.IWorkflowController workflow = BabelAppContext.BabelContext.WorkFlowControllerFactory.GetWorkflowController(command);
 				workflow.Process(false);
+				searchCompleted = true;
 			}
 			catch (Exception e)
 			{
@@ -115,9 +124,55 @@
 			if(session.SearchResults != null && session.SearchResults.Count > 0)
 			{
 				Navigate("mdmContainerListView");
-				return;
+				return true;
 			}
+			BabelAppContext.BabelContext.Navigator.ActionText = GetNoHitsText(containerNumb, manufCylNumber, searchCompleted);
 			view.SetInputFocus();
+			return false;
+		}
+
+		// Prompt for the selected container type.
+		private string GetPromptText()
+		{
+			switch (session.SelectedContainerType)
+			{
+				case ContainerType.Bundle:
+					return manager.GetString("ENTER_BUNDLE");
+				case ContainerType.Cylinder:
+					return manager.GetString("CYLINDERNRINPUT");
+				case ContainerType.Generic:
+					return manager.GetString("ENTER_GENERIC");
+				case ContainerType.IceBin:
+					return manager.GetString("ENTER_ICEBIN");
+				case ContainerType.Pallet:
+					return manager.GetString("ENTER_PALLET");
+				default:
+					return manager.GetString("");
+			}
+		}
+
+		// Adds the searched numbers and the hit count to the prompt. A search that broke off shows a
+		// question mark, as its hit count is not known.
+		private string GetNoHitsText(string containerNumb, string manufCylNumber, bool searchCompleted)
+		{
+			string criteria = string.Empty;
+			if (containerNumb.Length > 0)
+			{
+				criteria = manager.GetString("OWNERNR") + " " + containerNumb;
+			}
+			if (manufCylNumber.Length > 0)
+			{
+				if (criteria.Length > 0)
+				{
+					criteria += ", ";
+				}
+				criteria += manager.GetString("MANUFACTURERNR") + " " + manufCylNumber;
+			}
+			if (criteria.Length == 0)
+			{
+				return GetPromptText();
+			}
+			return GetPromptText() + " (" + criteria + ": " + (searchCompleted ? "0" : "?") + ")";
 		}
 
 		public override void CancelClicked()
